When building an affiliate revenue row fails because one of the server's values cannot be converted, nothing records which value was at fault. Money, dates, initiator and link status are all converted together, so a broken report is hard to diagnose. Please have such a failure leave a diagnostic message naming the row type and the offending value. The same exception must still reach the caller.

The constructor takes a TAbstractRevenue and converts six of its values in a row: unpaidReferredRevenue, revenue, regDate, initiator, referringDate and linkStatus. If any conversion throws, the exception leaves the constructor with nothing added by this class. Both dates go through the same TLConverterBase.GetDateTime call, and the two money values go through closely related converters, so the exception's own message probably cannot tell regDate from referringDate. A stack trace helps only when line information is available.

I want the constructor to remember which transport value it is working on and to write one error through System.Diagnostics.Trace if something throws. A local string set with nameof before each conversion is enough, and the names follow the transport members if those are renamed. The alternative is a small helper that takes each conversion as a delegate, but that allocates closures for every row and hides plain assignments behind lambdas. A single try block also keeps the get-only properties and the readonly initiator assigned directly in the constructor, which a lambda could not do.

Take a concrete row class called RevenueRow whose regDate makes the converter throw a FormatException with the message "Bad date". Today the caller gets that exception and the constructor records nothing. Afterwards the trace receives "RevenueRow: cannot convert 'regDate' (FormatException): Bad date", and the caller still gets the same FormatException, because it is rethrown with a bare throw. If referringDate is the bad one instead, the message says 'referringDate', which is exactly the distinction missing now. Since the class is abstract, I use GetType().Name so the message shows the actual row class; the webmaster revenue base derives from this one, so the name is useful there too.

Some limits are deliberate. A missing unpaid referred revenue is a normal case that stays null, so it must not produce a message; only an exception does. The linkStatus name covers both reading the guid and building the DYID_REFERRED_STATUS selector, since both depend on that value. A failure in the base constructor happens before this body runs and stays untraced here. I do not write the raw values myself, because they include money and user data, although the exception message carries whatever the converter puts into it. A converter that quietly returns a fallback for bad input also goes unnoticed, as no exception arises.

A test should attach a trace listener, build a small concrete subclass from a transport with one value the converter rejects, and check that the message names that member and that the original exception instance type comes out. Doing this once for each date pins down the tracking. A valid row, including one without unpaid referred revenue, should write nothing and keep its converted values. Which inputs each converter actually rejects still has to be checked when choosing the test data.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,21 +26,37 @@
 		protected BLRevenueBase(TAbstractRevenue transport, IServer server)
 			: base(transport, server)
 		{
-			// Unpaid referred revenue may be absent and stays null, while Revenue always holds a
-			// value.
-			ReferredRevenue =
-				TLConverter.GetMoneyNullable(transport.unpaidReferredRevenue);
-			Revenue = TLConverter.GetMoney(transport.revenue, false);
+			// Names the transport value being converted, for the trace message on failure.
+			string valueName = nameof(transport.unpaidReferredRevenue);
+			try
+			{
+				// Unpaid referred revenue may be absent and stays null, while Revenue always holds a
+				// value.
+				ReferredRevenue =
+					TLConverter.GetMoneyNullable(transport.unpaidReferredRevenue);
+				valueName = nameof(transport.revenue);
+				Revenue = TLConverter.GetMoney(transport.revenue, false);
 
-			RegDate = TLConverterBase.GetDateTime(transport.regDate);
-			initiator = TLConverter.GetUser(transport.initiator, server);
-			RefDate = TLConverterBase.GetDateTime(transport.referringDate);
+				valueName = nameof(transport.regDate);
+				RegDate = TLConverterBase.GetDateTime(transport.regDate);
+				valueName = nameof(transport.initiator);
+				initiator = TLConverter.GetUser(transport.initiator, server);
+				valueName = nameof(transport.referringDate);
+				RefDate = TLConverterBase.GetDateTime(transport.referringDate);
 
-			BLBaseGUID linkStatus = TLConverterBase.GetBaseGUID(transport.linkStatus);
-			// The link status guid is wrapped in a selector backed by the DYID_REFERRED_STATUS
-			// dictionary so it shows as text.
-			Status = TLConverter.GetTypesSelector("DYID_REFERRED_STATUS", server,
-				linkStatus);
+				valueName = nameof(transport.linkStatus);
+				BLBaseGUID linkStatus = TLConverterBase.GetBaseGUID(transport.linkStatus);
+				// The link status guid is wrapped in a selector backed by the DYID_REFERRED_STATUS
+				// dictionary so it shows as text.
+				Status = TLConverter.GetTypesSelector("DYID_REFERRED_STATUS", server,
+					linkStatus);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"{GetType().Name}: cannot convert '{valueName}' "
+					+ $"({exception.GetType().Name}): {exception.Message}");
+				throw;
+			}
 		}
 
 		[CommonCategory]
